The scoreboard can only grow. When a player leaves mid-match, their mouse keeps its slot as alive, so the round waits for a death that never comes and never ends. The finishing places of mice that are already dead are also counted against a player total that still includes the leaver.

I want a way to take a departed player's mouse off the board. Places already handed out should be renumbered as if that player had never joined. If the departure leaves a single mouse alive, the round should end with that mouse as the winner, just as it does after a death.

The controller keeps seven parallel arrays plus `_numberOfDead`. `OnAddMouseToGame` appends a slot to each array, and nothing ever takes one out again. `OnMouseDead` gives each dying mouse the place `length - _numberOfDead`, then increments the counter. Once `length - _numberOfDead == 1`, it stops the border control and the generators, clears the cats, finds the winner and notifies listeners a second time. Both the places and the end-of-round test depend on the slot count matching the number of mice actually in the match.

That assumption breaks as soon as a player leaves. The slot stays alive, and its mouse will never die, so it never reaches `OnMouseDead`. Take five mice where A dies first and gets place 5, then B dies and gets place 4. Now the owner of C leaves. Today the board still holds five slots and two deaths, so three mice count as alive. When D dies it gets place 3, and `5 - 3 == 2`, so the round continues. E is then the only mouse really playing, yet the round never ends.

I want a public removal entry point, `OnRemoveMouseFromGame(viewId)`. Whatever handles a player leaving the room is probably the place to call it. That wiring lives elsewhere and still has to be added. The job of this method is to keep the arrays aligned and the places and death count consistent.

The lookup loop is currently copied into `OnKilledEnemy`, `OnLevelUp` and `OnMouseDead`, and each copy defaults to index 0. Removal must not fall back to slot 0 for an unknown id, because that would delete an innocent player. So I am adding a private `FindIndexByViewId` that returns -1 when nothing matches. The three existing handlers now call it and map -1 back to 0. Their behaviour stays exactly as it is: an unknown id still changes the first slot, and an empty board still throws on the array access. I am keeping that fallback on purpose. Changing it belongs in a separate decision, and the comment in `OnKilledEnemy` now describes it as a fallback.

Removing the slot uses a small generic `RemoveAt<T>`. It goes through `ToList`, just as `OnAddMouseToGame` already rebuilds the arrays, and is applied to all seven arrays at the same index, so they stay aligned. With a repeated view id, lookups land on the first slot, so removal drops only that first slot. That matches how every other handler treats duplicates.

Renumbering is the subtle part. Places count down from the total, so earlier deaths hold higher numbers. If the leaver was dead with place p, the mice that died before it hold places above p and each must move down by one. The mice that died after it hold places below p and keep them, and `_numberOfDead` drops by one. Example: A=5, B=4, C=3 dead, and B leaves. The board becomes four slots with two deaths, A becomes 4 and C stays 3. The next death then gets `4 - 2 = 2`, which follows on cleanly.

If the leaver was alive, its place is 0. Every dead mouse then holds a place above 0 and moves down by one, while `_numberOfDead` stays the same. Both cases reduce to one rule: decrement each dead slot whose place is greater than the removed slot's place. I restrict the rule to dead slots because the winner is not marked dead but holds place 1. If a mouse still alive at place 0 left after the round had ended, a rule without that restriction would knock the winner down to 0.

Replaying the first example with the new method: after A=5 and B=4 die, C leaves while alive. The board becomes four slots with two deaths, A becomes 4 and B becomes 3. The check `4 - 2 == 2` does not end the round. When D dies it gets place `4 - 2 = 2`, the death count becomes 3, `4 - 3 == 1`, and the round ends with E at place 1. Places 1 to 4 are each used once.

A second example has three mice. X is dead at place 3, and Y leaves while alive. The board shrinks to two slots with one death, and X becomes 2. Then `2 - 1 == 1`, so the round ends and Z is announced as the winner with place 1.

That second example shows removal has to be able to end the round. I am moving the end-of-round block out of `OnMouseDead` into a private `EndRound`, so both paths share it. It keeps the existing order: stop the border control, stop the generators, clear the cats, find the winner, then notify again. `OnMouseDead` keeps its own check and its comment about the single-mouse case unchanged, and simply calls the helper.

In the removal path the round ends only when the leaver was alive and the remaining count is exactly one. That guard matters. After a round has already ended, removing a dead loser still leaves a difference of one, and without the guard the round would end a second time, raising Victory again. If the leaver was alive before the round ended, exactly two mice were alive, so ending the round is correct. If the winner leaves after the end, the difference drops to 0 and nothing fires. In that case the dead places above 1 shift down, so a five-player result becomes 4, 3, 2, 1 among the four who remain.

An unknown view id is a no-op: it changes nothing and sends no notification. Listeners are notified after a real removal, before the possible round end, the same way `OnMouseDead` notifies before its own check. Serialization is unaffected, since the same eight values go out in the same order, only with shorter arrays. As with the other handlers, this is meaningful only on the writing side, because readers have their arrays replaced wholesale at the next update.

I am also correcting the comments that would otherwise become false. The file header now mentions removal. The array summary now says the arrays also shrink at a shared index. The `_numberOfDead` comment now counts deaths among the mice still on the board rather than all deaths so far.

Tests should cover the following:
- A dead leaver in the middle of the death order renumbers only the earlier deaths.
- An alive leaver shifts every death down and can end the round, announcing the surviving mouse.
- Removing a dead slot after the round has ended does not end it again.
- An unknown id leaves `Length` and every slot unchanged.
- `GetDataPlayerByIndex` still returns aligned data for every remaining index.

@@ -4,7 +4,9 @@
  * serialization, and readers replace their copies and notify listeners. OnAddMouseToGame appends a
  * slot, the kill, growth and death handlers update the slot found by view id, and the death
  * handler ends the round once a single mouse is left alive by stopping GameController's border
- * control and generators, clearing cats and announcing the winner.
+ * control and generators, clearing cats and announcing the winner. OnRemoveMouseFromGame drops
+ * the slot of a mouse whose player left, renumbers the places already given and ends the round
+ * the same way if the departure leaves a single mouse alive.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// These arrays stay the same length and aligned by index; OnAddMouseToGame extends each of
-        /// them by one.
+        /// them by one and OnRemoveMouseFromGame shrinks each of them by one at the same index.
         /// </summary>
         [Header("Debug fields")]
         [SerializeField] private int[] _amountKillsByIndex;
@@ -34,8 +36,8 @@
         /// </summary>
         [SerializeField] private int[] _playerFinalNumberByIndex;
         /// <summary>
-        /// Deaths so far, used both to give each dying mouse its place and to detect the last
-        /// survivor.
+        /// Deaths among the mice still on the board, used both to give each dying mouse its place
+        /// and to detect the last survivor.
         /// </summary>
         [SerializeField] private int _numberOfDead;
 
@@ -96,56 +98,34 @@
 
         public void OnKilledEnemy(int viewId)
         {
-            // If the view id is not registered, index stays 0 and the first slot is changed; with
-            // no slots at all the array access throws. OnLevelUp and OnMouseDead use the same
-            // lookup.
-            var index = 0;
+            // If the view id is not registered, index falls back to 0 and the first slot is
+            // changed; with no slots at all the array access throws. OnLevelUp and OnMouseDead use
+            // the same lookup.
+            var index = FindIndexByViewId(viewId);
+            if (index < 0)
+                index = 0;
+
+            _amountKillsByIndex[index]++;
+            OnChangedValues();
+        }
+
+        public void OnLevelUp(int viewId, float currentScale)
+        {
+            var index = FindIndexByViewId(viewId);
+            if (index < 0)
+                index = 0;
+
+            _playerScaleByIndex[index] = currentScale;
+            OnChangedValues();
+        }
+
+        public void OnMouseDead(int viewId)
+        {
+            var index = FindIndexByViewId(viewId);
+            if (index < 0)
+                index = 0;
 
             var length = _playerViewIdByIndex.Length;
-            for (var i = 0; i < length; i++)
-            {
-                if (_playerViewIdByIndex[i] == viewId)
-                {
-                    index = i;
-                    break;
-                }
-            }
-
-            _amountKillsByIndex[index]++;
-            OnChangedValues();
-        }
-
-        public void OnLevelUp(int viewId, float currentScale)
-        {
-            var index = 0;
-
-            var length = _playerViewIdByIndex.Length;
-            for (var i = 0; i < length; i++)
-            {
-                if (_playerViewIdByIndex[i] == viewId)
-                {
-                    index = i;
-                    break;
-                }
-            }
-
-            _playerScaleByIndex[index] = currentScale;
-            OnChangedValues();
-        }
-
-        public void OnMouseDead(int viewId)
-        {
-            var index = 0;
-
-            var length = _playerViewIdByIndex.Length;
-            for (var i = 0; i < length; i++)
-            {
-                if (_playerViewIdByIndex[i] == viewId)
-                {
-                    index = i;
-                    break;
-                }
-            }
 
             _playerDeadByIndex[index] = true;
             // Places count down from the player total: with 5 mice the first to die gets 5, the
@@ -159,17 +139,7 @@
             // leaves one alive; with a single mouse its death makes the difference 0, which never
             // matches.
             if (length - _numberOfDead == 1)
-            {
-                GameController.Instance.StopControlSizeBorders();
-                GameController.Instance.StopGenerators();
-
-                World.Instance.ClearCatsContent();
-
-                FindWinnerAndSendNotify();
-                // Notified again so listeners see the winner's place set to 1.
-                OnChangedValues();
-
-            }
+                EndRound();
          
         }
 
@@ -197,6 +167,37 @@
         }
 
         /// <summary>
+        /// Ends the round once a single mouse is left alive: stops GameController's border control
+        /// and generators, clears cats, announces the winner and notifies listeners again so they
+        /// see the winner's place set to 1.
+        /// </summary>
+        private void EndRound()
+        {
+            GameController.Instance.StopControlSizeBorders();
+            GameController.Instance.StopGenerators();
+
+            World.Instance.ClearCatsContent();
+
+            FindWinnerAndSendNotify();
+            OnChangedValues();
+        }
+
+        /// <summary>
+        /// Returns the first slot registered with viewId, or -1 if there is none.
+        /// </summary>
+        private int FindIndexByViewId(int viewId)
+        {
+            var length = _playerViewIdByIndex.Length;
+            for (var i = 0; i < length; i++)
+            {
+                if (_playerViewIdByIndex[i] == viewId)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Appends one slot with 0 kills, scale 1, alive and place 0, rebuilding each array through
         /// a list; listeners are not notified here. A repeated view id gets a second slot, but
         /// lookups land on the first.
@@ -232,6 +233,57 @@
             var tempPlayerFinalNumberByIndex = _playerFinalNumberByIndex.ToList();
             tempPlayerFinalNumberByIndex.Add(0);
             _playerFinalNumberByIndex = tempPlayerFinalNumberByIndex.ToArray();
+        }
+
+        /// <summary>
+        /// Drops the slot of a mouse whose player has left the match, keeping the arrays aligned.
+        /// Places of the mice already dead are renumbered as if the leaver had never played, and if
+        /// the leaver was alive and only one mouse is left alive the round ends as it does on a
+        /// death. An unknown view id changes nothing; a repeated view id loses its first slot only.
+        /// </summary>
+        public void OnRemoveMouseFromGame(int viewId)
+        {
+            var index = FindIndexByViewId(viewId);
+            if (index < 0)
+                return;
+
+            var wasDead = _playerDeadByIndex[index];
+            var removedFinalNumber = _playerFinalNumberByIndex[index];
+
+            _playerViewIdByIndex = RemoveAt(_playerViewIdByIndex, index);
+            _amountKillsByIndex = RemoveAt(_amountKillsByIndex, index);
+            _playerNameByIndex = RemoveAt(_playerNameByIndex, index);
+            _playerColorByIndex = RemoveAt(_playerColorByIndex, index);
+            _playerScaleByIndex = RemoveAt(_playerScaleByIndex, index);
+            _playerDeadByIndex = RemoveAt(_playerDeadByIndex, index);
+            _playerFinalNumberByIndex = RemoveAt(_playerFinalNumberByIndex, index);
+
+            // Places count down from the player total, so every dead mouse holding a higher place
+            // than the leaver moves down by one: all of them when the leaver was alive (place 0),
+            // only the earlier deaths when the leaver was dead.
+            var length = _playerViewIdByIndex.Length;
+            for (var i = 0; i < length; i++)
+            {
+                if (_playerDeadByIndex[i] && _playerFinalNumberByIndex[i] > removedFinalNumber)
+                    _playerFinalNumberByIndex[i]--;
+            }
+
+            if (wasDead)
+                _numberOfDead--;
+
+            OnChangedValues();
+
+            // Only an alive leaver can bring the survivors down to one; after the round has ended
+            // removing a dead mouse keeps the difference at 1 and must not end it again.
+            if (!wasDead && length - _numberOfDead == 1)
+                EndRound();
+        }
+
+        private static T[] RemoveAt<T>(T[] array, int index)
+        {
+            var temp = array.ToList();
+            temp.RemoveAt(index);
+            return temp.ToArray();
         }
 
         /// <summary>
